The About box keeps its web address in three places that must agree: the link label's text, a hand-counted link area (character 63, length 26) and a separate literal in the click handler. Rewording the text or changing the address silently leaves the link underlining the wrong characters or opening a stale page. The label's text should be the one place that defines the address.

Right now the designer gives `_linkMain` its sentence text and a fixed `LinkArea(63, 26)`, and `_linkMain_LinkClicked` starts the browser with its own copy of the address. Those three facts are only tied together by counting. The prefix "For information about Vendorsoft, please visit our website at: " is exactly 63 characters, and the address is exactly 26. Any change to the wording, or to the address, needs all three updated by hand. Otherwise the link highlights part of a word, or the click opens something other than what the user reads.

I want the label text to be the single source. After `InitializeComponent()`, the constructor locates the address in the text and sets the link area over it. The click handler then opens whatever text the clicked link spans, using `e.Link.Start` and `e.Link.Length`, so no address literal remains in code. I considered storing the address as `LinkData` on a rebuilt link. However, if the text ever contains no address, that link would carry null and `Process.Start` would fail. Reading the spanned text keeps the handler correct even when the designer area is left in place.

The locator looks for "http://", then "https://". It ends the address at the first space, tab or line break, or at the end of the text. It trims trailing '.' and ',' so sentence punctuation is not linked. If no address is found it returns without touching the area, so the designer value still applies. The helper takes the label as a parameter and touches no instance state, so it can be static and stays reusable if another link label is added to the form.

With today's text the address starts at 63. No whitespace follows it, so the end is the text length, 90. The slice "http://vendorsoft.example/." is trimmed to 26 characters. That yields the same `LinkArea(63, 26)` the designer sets, and clicking opens the same address as the old literal, so nothing visible changes. If the text were reworded to "Visit http://example.test/ for news.", the area becomes (6, 20) and the click opens "http://example.test/". The old code would have kept the area at 63, past the end of the text, or opened the old site.

A test should pin down three things. First, the current text yields area (63, 26) and the opened target equals the text in that range. Second, a trailing period or comma is excluded. Third, text without any address leaves the designer link area untouched. The only caller constructs the form and shows it as a dialog, which is unaffected.

@@ -26,6 +26,7 @@
 		{
 			// Must run first, so the labels exist before the constructor writes to them.
 			InitializeComponent();
+			LinkAddressInText(_linkMain);
 
 			// Takes the version from the executing assembly's reference list instead of loading
 			// the library; if no name matches, the version label keeps its empty designer text.
@@ -47,10 +48,31 @@
 				String.Format(" 2013-{0}, Vendorsoft LLC.", DateTime.Today.Year);
 		}
 
+		/// <summary>
+		/// Moves the link area of the specified label onto the web address
+		/// contained in its text, leaving trailing sentence punctuation out.
+		/// </summary>
+		private static void LinkAddressInText(LinkLabel label)
+		{
+			string text = label.Text;
+			int start = text.IndexOf("http://", StringComparison.OrdinalIgnoreCase);
+			if (start < 0)
+				start = text.IndexOf("https://", StringComparison.OrdinalIgnoreCase);
+			if (start < 0)
+				return;
+
+			int end = text.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' }, start);
+			if (end < 0)
+				end = text.Length;
+			string address = text.Substring(start, end - start).TrimEnd('.', ',');
+			label.LinkArea = new LinkArea(start, address.Length);
+		}
+
 		private void _linkMain_LinkClicked(object sender, 
 			LinkLabelLinkClickedEventArgs e)
 		{
-			Process.Start("http://vendorsoft.example/");
+			// The link area covers the address, so the text it spans is the target.
+			Process.Start(_linkMain.Text.Substring(e.Link.Start, e.Link.Length));
 		}
 
 		protected override void Dispose(bool disposing)
